Several cases here only check the first step of a component's life. The group hide never checks where the position tween ends up or that other groups stay put. The tip cycler is followed through only one wrap. Localized texts are never switched back to English. A cached component is never reused. The NUnit driver's passing lines could repeat unnoticed. Chaining is only tried on scaled time and with the over-call switched on. The cases should follow each component through a second round, so a value that holds only once fails the suite.

The UITween test shows a group, hides it, then interrupts a show with a hide. After the first full hide it only asserts that the scale tween `a` is back at Vector3.zero. The position tween `b` is part of the same "Pause" group and was set up with showStartPosition (0, 500, 0), but nothing reads it after the hide. The "ResultPanel" tween `other`, scaled to 2, is checked only after the show. A hide that wrongly touched every group, or that left position tweens at their target, would pass. I want three checks after the 0.6 s wait: `b` back at its start position, `other` still at scale 2, and GetIsTweening("Pause") false. The same SetHide case further down already expects a hidden move to sit at its start, so the position check fits how this code treats hiding.

While I am there I also want GetIsTweening("NoSuchGroup") to be false. A lookup by name for a group nobody registered should quietly say "not tweening". This is the cheapest place to pin that down, because the test already owns a live "Pause" group whose tweens have just finished.

The chain test runs with Time.timeScale untouched. The file's header says pausing first is how these tests prove a component uses unscaled time. The chain logic is the part most likely to use a scaled delay, since it waits ShowOverNextIDToPlayerDelay after the show ends, and it is the one part never tried while paused. I want a copy of the chain case that runs one frame and then sets timeScale to 0. It keeps the same 0.75 s and 1.55 s checkpoints, because the timing is meant to be identical. At 0.75 s the next group is still Vector3.zero and the first group's own show has finished at Vector3.one. At 1.55 s the next group is at Vector3.one and its group no longer reports tweening.

The chain also depends on useTweenOverCall. The existing test sets it to true explicitly, so it probably defaults to off. Nothing shows that ShowOverNextIDToPlayer alone does nothing. I want a case that sets the next id and the 0.5 s delay but leaves useTweenOverCall alone. By 1.55 s the first group is at full scale, and the next group is still at zero and not tweening. If chaining fired on the id alone, "GameOverPanel1" would already be at Vector3.one at that point, as the existing test shows.

I also sharpen the existing chain test with one assert. At 0.75 s the first group itself is at Vector3.one. It ties the "next stays at zero" check to a state where the first show has really finished, rather than one where nothing has happened yet.

The tip cycler test shows sprites[1] after one frame, sprites[2] by 2.1 s and sprites[0] by 4.1 s. It stops right at the wrap. An index that wraps once but then sticks at 0, or a fade that only runs for the first tip, would pass. With a two-second step, another 2 s brings it to 6.1 s, where sprites[1] should show again. A further 0.6 s, the same window the first fade-in gets, should bring alpha back to 1. timeScale stays 0 throughout, and the comment above the steps has to name the new checkpoints.

The language button test ends with both markers checked after the demo toggle has brought the language back to Chinese at 7 s. Nothing shows that the English button can take it back, so both marker lists could be stuck. I click the English button and wait one second, which keeps the check at 8 s, before the toggle's next three-second step at 9 s. Then CurrentLanguage is "English", the label reads "Frontflip", and every marker flips the other way.

For InfoParamsLocalize, the cache passed by ref starts null, and the comment says SetInfo fills it, but no assert checks this. The Localize test already uses Assert.Same for its cache, so I do the same here: after the first SetInfo, `cache` should be the very `info` added to the text. Then I switch back to English and expect "Frontflip x3" again, so the bound text follows the language both ways. I then call SetInfo a second time with the filled cache and "4". The text becomes "Frontflip x4", the cache is still the same object, and switching to Chinese gives "前空翻 x4". That shows a later language change keeps the newest parameter, not the first one.

The second half of that test keeps its comment, because the language is still Chinese when the plain text is set. The plain text gets "前空翻 x5" as today. The comment says its parameter is filled once. So after switching to English it should still read "前空翻 x5", while the bound text reads "Frontflip x4". This contrast is the point of the two paths.

Localize.SetText gets the same treatment. After "前空翻" I switch to English and expect "Frontflip", then go back to Chinese. A second SetText with the filled cache and the term "Backfilp" should give "后空翻" and keep the same Localize in the cache. I assert only the Chinese text for "Backfilp", since nothing here tells me its English wording. For the plain text without a Localize, the cache should stay null. After switching to English, the translation written straight into it should still be "后空翻".

In the NUnit driver test, only the Sums(1,1,3) failure is checked with Assert.Single. The two passing lines, the Fails line and the "4 tests: 2 passed, 2 failed" summary use Assert.Contains. So a driver that logged each result twice, or ran twice in one frame, would still pass everything but that one line. I turn all of these into Assert.Single and reword the comment so it speaks of every result line. This only tightens the checks. A single run logs each line once, so the passing case is unchanged.

In the item banner test, the comment claims graphics in additionGraphics fade along with the icon, but the caption is only checked once it has faded out. At 0.6 s the icon is asserted opaque, so the caption should be at alpha 1 there too. That makes "along with" an observed fact at both ends of the fade.

Two examples of the difference. In the language test, clicking English at 7 s today is never tried. With the new case the label must read "Frontflip" and english.selectStateItems[0] must be active at 8 s. A marker that only updates for the button clicked first would fail there. In the info test, today a bound text that ignored the second SetInfo would never be noticed. With the new lines, the second call with "4" must give "Frontflip x4" and then "前空翻 x4".

Finally, the header comment says the localization tests expect bound texts to update without another call. I extend it to say this also holds when the language goes back, and that texts written once keep their first translation, so the file's summary matches what the cases now assert.

@@ -5,7 +5,8 @@
  * unscaled time. Each asserted value is read at a fixed point after StandIn.RunSeconds, so it
  * depends on the tween lengths and delays the components use. The localization tests switch
  * LocalizationManager.CurrentLanguage partway through and expect texts that are already bound to
- * update without another call.
+ * update without another call, also when the language goes back again, while texts written once
+ * without a Localize keep their first translation.
  */
 using I2.Loc;
 using UnityEngine;
@@ -67,6 +68,12 @@
         UITween.HideTween("Pause");
         StandIn.RunSeconds(0.6f);
         Assert.Equal(Vector3.zero, a.transform.localScale);
+        // The hide brings the position tween back to showStartPosition and, like the show, leaves
+        // the other group at scale 2. A group name with no tweens never reports tweening.
+        Assert.Equal(new Vector3(0, 500, 0), ((RectTransform)b.transform).anchoredPosition3D);
+        Assert.Equal(new Vector3(2, 2, 2), other.transform.localScale);
+        Assert.False(UITween.GetIsTweening("Pause"));
+        Assert.False(UITween.GetIsTweening("NoSuchGroup"));
 
         // A hide while the show still runs: the show stops, so the hide plays on to its end.
         UITween.ShowTween("Pause");
@@ -109,9 +116,56 @@
 
         UITween.ShowTween("GameOverPanel");
         StandIn.RunSeconds(0.75f);
+        Assert.Equal(Vector3.one, first.transform.localScale);
         Assert.Equal(Vector3.zero, next.transform.localScale);
         StandIn.RunSeconds(0.8f);
         Assert.Equal(Vector3.one, next.transform.localScale);
+    }
+
+    [Fact]
+    public void UITweenChainWaitsOnUnscaledTimeWhilePaused()
+    {
+        UITween first = ScaleTween("Banner", "GameOverPanel");
+        first.useTweenOverCall = true;
+        first.ShowOverNextIDToPlayer = "GameOverPanel1";
+        first.ShowOverNextIDToPlayerDelay = 0.5f;
+        UITween next = ScaleTween("Buttons", "GameOverPanel1");
+        next.transform.localScale = Vector3.zero;
+        // As in the group test, one frame runs before timeScale goes to 0, so the show, the delay
+        // and the chained show all have to advance on unscaled time.
+        StandIn.RunFrames(1);
+        Time.timeScale = 0;
+
+        // The same checkpoints as the unpaused chain: the next group is still at zero at 0.75 s
+        // and has finished its own show by 1.55 s.
+        UITween.ShowTween("GameOverPanel");
+        StandIn.RunSeconds(0.75f);
+        Assert.Equal(Vector3.one, first.transform.localScale);
+        Assert.Equal(Vector3.zero, next.transform.localScale);
+        StandIn.RunSeconds(0.8f);
+        Assert.Equal(Vector3.one, next.transform.localScale);
+        Assert.False(UITween.GetIsTweening("GameOverPanel1"));
+    }
+
+    [Fact]
+    public void UITweenDoesNotChainWhenTheOverCallIsOff()
+    {
+        // The next group id and delay are set, but useTweenOverCall is left as it is, so the show
+        // of the first group ends without starting "GameOverPanel1".
+        UITween first = ScaleTween("Banner", "GameOverPanel");
+        first.ShowOverNextIDToPlayer = "GameOverPanel1";
+        first.ShowOverNextIDToPlayerDelay = 0.5f;
+        UITween next = ScaleTween("Buttons", "GameOverPanel1");
+        next.transform.localScale = Vector3.zero;
+        StandIn.RunFrames(1);
+
+        // By 1.55 s a chained show would have finished at full scale, so a next group still at
+        // zero shows that nothing was chained.
+        UITween.ShowTween("GameOverPanel");
+        StandIn.RunSeconds(1.55f);
+        Assert.Equal(Vector3.one, first.transform.localScale);
+        Assert.Equal(Vector3.zero, next.transform.localScale);
+        Assert.False(UITween.GetIsTweening("GameOverPanel1"));
     }
 
     [Fact]
@@ -125,8 +179,9 @@
         Time.timeScale = 0;
 
         // After the first frame the image already shows sprites[1] at near-zero alpha. It reaches
-        // full alpha within 0.6 s, moves to sprites[2] by 2.1 s and wraps to sprites[0] by 4.1 s,
-        // all with timeScale at 0.
+        // full alpha within 0.6 s, moves to sprites[2] by 2.1 s and wraps to sprites[0] by 4.1 s.
+        // After the wrap it keeps cycling: sprites[1] shows again by 6.1 s and has faded in to full
+        // alpha once more by 6.7 s, all with timeScale at 0.
         StandIn.RunFrames(1);
         Assert.Same(sprites[1], tips.tipsImage.sprite);
         Assert.True(tips.tipsImage.color.a < 0.1f);
@@ -136,6 +191,10 @@
         Assert.Same(sprites[2], tips.tipsImage.sprite);
         StandIn.RunSeconds(2f);
         Assert.Same(sprites[0], tips.tipsImage.sprite);
+        StandIn.RunSeconds(2f);
+        Assert.Same(sprites[1], tips.tipsImage.sprite);
+        StandIn.RunSeconds(0.6f);
+        Assert.Equal(1f, tips.tipsImage.color.a);
     }
 
     [Fact]
@@ -175,6 +234,17 @@
         Assert.False(chinese.unSelectStateItems[0].activeSelf);
         Assert.False(english.selectStateItems[0].activeSelf);
         Assert.True(english.unSelectStateItems[0].activeSelf);
+
+        // Clicking English takes the language back at 7 s. The check at 8 s comes before the demo
+        // toggle's next three-second step, and every marker has flipped the other way.
+        StandIn.Click(english.gameObject);
+        StandIn.RunSeconds(1);
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Assert.Equal("Frontflip", label.text);
+        Assert.True(english.selectStateItems[0].activeSelf);
+        Assert.False(english.unSelectStateItems[0].activeSelf);
+        Assert.False(chinese.selectStateItems[0].activeSelf);
+        Assert.True(chinese.unSelectStateItems[0].activeSelf);
     }
 
     [Fact]
@@ -191,16 +261,34 @@
         // The "(xx)" part of the term is filled with "3", giving "Frontflip x3". The cache starts
         // null and is passed by ref so SetInfo can fill it.
         InfoParamsLocalize.SetInfo(ref cache, text, "Frontflip(xx)", "3");
+        Assert.Same(info, cache);
         Assert.Equal("Frontflip x3", text.text);
-        // Changing only the language rewrites the bound text, with no further SetInfo call.
+        // Changing only the language rewrites the bound text, with no further SetInfo call, in
+        // both directions.
         LocalizationManager.CurrentLanguage = Chinese;
         Assert.Equal("前空翻 x3", text.text);
+        LocalizationManager.CurrentLanguage = "English";
+        Assert.Equal("Frontflip x3", text.text);
+
+        // A second SetInfo reuses the filled cache, and a later language change keeps the newest
+        // parameter rather than the first one.
+        InfoParamsLocalize.SetInfo(ref cache, text, "Frontflip(xx)", "4");
+        Assert.Same(info, cache);
+        Assert.Equal("Frontflip x4", text.text);
+        LocalizationManager.CurrentLanguage = Chinese;
+        Assert.Equal("前空翻 x4", text.text);
 
         Text plain = Make<Text>("Plain");
         InfoParamsLocalize none = null;
         // The language is still Chinese from the step above. So a text with no localize component
         // gets the Chinese translation, with its parameter filled once.
         InfoParamsLocalize.SetInfo(ref none, plain, "Frontflip(xx)", "5");
+        Assert.Equal("前空翻 x5", plain.text);
+
+        // Going back to English rewrites only the bound text. The plain text was filled once and
+        // keeps its Chinese translation.
+        LocalizationManager.CurrentLanguage = "English";
+        Assert.Equal("Frontflip x4", text.text);
         Assert.Equal("前空翻 x5", plain.text);
     }
 
@@ -217,12 +305,24 @@
         Assert.Equal("Frontflip", name.text);
         LocalizationManager.CurrentLanguage = Chinese;
         Assert.Equal("前空翻", name.text);
+        LocalizationManager.CurrentLanguage = "English";
+        Assert.Equal("Frontflip", name.text);
+        LocalizationManager.CurrentLanguage = Chinese;
+
+        // A second SetText with the filled cache keeps the same Localize and switches its term.
+        Localize.SetText(ref cache, name, "Backfilp");
+        Assert.Same(name.GetComponent<Localize>(), cache);
+        Assert.Equal("后空翻", name.text);
 
         Text plain = Make<Text>("Plain");
         Localize none = null;
         // A text without a Localize gets the translation in the current language, Chinese, written
         // straight into it.
         Localize.SetText(ref none, plain, "Backfilp");
+        Assert.Null(none);
+        Assert.Equal("后空翻", plain.text);
+        // Nothing is bound to the plain text, so a later language change leaves it as written.
+        LocalizationManager.CurrentLanguage = "English";
         Assert.Equal("后空翻", plain.text);
     }
 
@@ -276,14 +376,14 @@
         Make<CSharpTestDriver>("Driver").runTests = true;
         StandIn.RunFrames(1);
         string fixture = typeof(SampleNUnitFixture).FullName;
-        Assert.Contains(StandIn.Log, l => l.Contains("[NUnit] Passed " + fixture + ".Adds"));
-        Assert.Contains(StandIn.Log, l => l.Contains("[NUnit] Failed " + fixture + ".Fails: expected"));
-        Assert.Contains(StandIn.Log, l => l.Contains("[NUnit] Passed " + fixture + ".Sums(2,3,5)"));
-        // Single checks that a failing case is reported once, not repeated.
+        // Single checks that every result, passed or failed, is reported once, not repeated.
+        Assert.Single(StandIn.Log, l => l.Contains("[NUnit] Passed " + fixture + ".Adds"));
+        Assert.Single(StandIn.Log, l => l.Contains("[NUnit] Failed " + fixture + ".Fails: expected"));
+        Assert.Single(StandIn.Log, l => l.Contains("[NUnit] Passed " + fixture + ".Sums(2,3,5)"));
         Assert.Single(StandIn.Log, l => l.Contains("[NUnit] Failed " + fixture + ".Sums(1,1,3)"));
         // The Fails line carries only its message, with no "But was" detail appended to it.
         Assert.DoesNotContain(StandIn.Log, l => l.Contains("expected") && l.Contains("But was"));
-        Assert.Contains(StandIn.Log, l => l.Contains("4 tests: 2 passed, 2 failed"));
+        Assert.Single(StandIn.Log, l => l.Contains("4 tests: 2 passed, 2 failed"));
         // Open and close each run exactly once, before and after all of the fixture's result
         // lines.
         Assert.Equal(new[] { "fixture open", "fixture closed" }, StandIn.Log.FindAll(l => l.StartsWith("fixture")));
@@ -309,6 +409,7 @@
         Assert.Same(sprite, bar.icon.sprite);
         Assert.Equal(-150f, bar.transform.localPosition.x, 3);
         Assert.Equal(1f, bar.icon.color.a);
+        Assert.Equal(1f, caption.color.a);
         Assert.False(bar.isDispose);
         StandIn.RunSeconds(1.6f);
         Assert.Equal(0f, bar.icon.color.a);
